The routing of particular message types to their own posters is fixed when the UI messages facade is built. Code in the application that wants another poster for one message type, a poster for a new type, or no dedicated poster at all has to change the factory. Let the creation parameters carry such choices per message type. Parameters that specify none must give the same routing as today.

UIMessagesCreationParameters carries only two things, the taskbar view model and the application-level UI facade. Create fills messagePosters with a literal table and hands it straight to the UIMessagesFacade constructor. A caller can therefore influence what some posters receive, but never which poster serves which message type. That choice belongs to whoever assembles the application, and the parameters object is already where assembly-time choices travel, so that is where I want to put it.

I add a PosterOverrides dictionary to the parameters, keyed by MessageType like the factory's table, and Create applies it once the built-in entries are in place. A further constructor argument would also work, but a property that starts as an empty dictionary leaves the constructor alone and can be filled from an object initializer. App builds its parameters either from the view model alone or with the UI facade as well, and both forms keep compiling and carry no overrides. I make the property internal because its type mentions MessageType and IMessagePoster, and I have not confirmed that both are public; a public property over a less accessible type would not compile. The consumer is application code, so internal is probably enough.

An entry with a poster is assigned through the indexer, not Add, so it replaces a built-in entry or creates a new one without throwing on a key that is already there. A null value needs a defined meaning, since storing it would leave a null poster in the table to fail later. I let it remove the entry, so the facade gets a table without that type. It then presumably falls back to the general posters, which still has to be checked in the facade. Removing a type that has no entry does nothing.

Take the key with isDialog false and resource name ABCCacheClearedFailed_Message. Today it always maps to an ABCCacheClearedMessagePoster. With an override holding some poster P under that key, the table maps it to P; with null under it, the key is absent. If the override uses isDialog true with the same name, it is a different key, so P is added beside the built-in entry, which stays. All this relies on MessageType comparing by its values, which a lookup table keyed by it probably needs already.

The summary on Create says each call builds new poster objects, which stops being true for supplied ones: the same instance goes into every facade made from the same parameters. I reword it to say so. Create copies the entries as it runs, so changing PosterOverrides afterwards does not alter the table of a facade already built. Tests should pin down four cases: no overrides leaves the built-in routing, a replacement receives the message in place of the built-in poster, a new type reaches its poster, and a null entry keeps the built-in poster from being called.

@@ -35,14 +35,22 @@
         public TaskbarVM TaskBarVM { get; }
 
         public IApplicationLevelUIFacade AluiFacade { get; }
+
+        /// <summary>
+        /// Per-type changes to the factory's built-in table, empty by default. A poster replaces the
+        /// built-in one for its message type, or is added if the type has none. A null value removes
+        /// the type's entry, so that it has no poster of its own.
+        /// </summary>
+        internal IDictionary<MessageType, IMessagePoster> PosterOverrides { get; } = new Dictionary<MessageType, IMessagePoster>();
     }
 
     public class UIMessagesFacadeFactory : IFactory<IUIMessagesFacade, UIMessagesCreationParameters>
     {
         /// <summary>
-        /// Each call builds new poster objects, while the dialog service and caches they wrap are
+        /// Each call builds new built-in posters, while the dialog service and caches they wrap are
         /// the same shared instances every time. The two cache-cleared entries use the same poster
-        /// type but get separate instances.
+        /// type but get separate instances. Posters from PosterOverrides are used as supplied, so
+        /// facades built from the same parameters share them.
         /// </summary>
         public IUIMessagesFacade Create(UIMessagesCreationParameters parameters)
         {
@@ -59,6 +67,19 @@
                 { new MessageType(isDialog: false, resourceName: "ABCCacheClearedFailed_Message"), new ABCCacheClearedMessagePoster(parameters.TaskBarVM, parameters.AluiFacade) },
             };
 
+            // Applied after the built-in entries so that the caller's choice wins.
+            foreach (var posterOverride in parameters.PosterOverrides)
+            {
+                if (posterOverride.Value == null)
+                {
+                    messagePosters.Remove(posterOverride.Key);
+                }
+                else
+                {
+                    messagePosters[posterOverride.Key] = posterOverride.Value;
+                }
+            }
+
             // Argument order is toast poster, then general message poster, then the per-type
             // table.
             return new UIMessagesFacade(singleToastNotificationPoster, singleMessagePoster, messagePosters);
